Scores and achievements reported before the player has finished signing in are lost. Sign-in is asynchronous: a game-over or unlock that happens while it is still pending, or after it failed, is sent to an unauthenticated Social API and only logged as a failure. A call that arrives before the manager's Start has run crashes on the empty ID tables. Reports made before sign-in succeeds should be held and delivered once it does. An out-of-range id should still fail immediately at the call site. Players should not lose a first-session unlock or a best time because of timing.

Start builds the two static ID tables and then calls Social.localUser.Authenticate with a callback that only logs "Signin successful" or "Signin failed". The two report methods, unlock_achievement and update_leaderboard, index those tables and call Social.ReportProgress or Social.ReportScore straight away. Their callbacks only log the outcome. The header comment admits the ordering problem: Start "must run before the static report methods". Nothing enforces that, and nothing waits for authentication to finish.

There are two ways to lose data. If a report method is called before Start has run, leaderID or achieveID is still null and the indexing throws a NullReferenceException in the caller. If it is called after Start but before the asynchronous sign-in completes, or after sign-in failed, the report goes to an unauthenticated user. It probably fails, is logged once, and is gone, because the comment on update_leaderboard says the result "is not retried". The game-over path reports the level time and unlocks achievements through these methods. An early game-over therefore drops exactly the data the player cares about.

The fix is to track whether sign-in has succeeded. Until it has, report calls are recorded instead of sent, and the recorded reports are flushed from the success branch of the Authenticate callback. That branch only runs after Start has filled both tables, so the flush never touches a null table.

I keep my own static signed_in flag rather than asking Social.localUser.authenticated. The flag is set in the same callback that triggers the flush, after the tables are built. That ties "ready to report" to both conditions at once. Checking the platform's flag alone would still let a pre-Start call through to a null table.

For the queue, an obvious option is a list of closures that re-invoke the report methods. I prefer two small typed collections. Achievements go into a HashSet of ids, because unlocking the same achievement twice before sign-in should only send one ReportProgress. Scores go into a list of board id and score pairs. I do not collapse scores to one per board. The game-over code reports a time, and I cannot tell from here whether higher or lower is better. The platform already decides which posted score counts as best, so every queued score is sent in order. Per board, the scores keep their call order. Achievements are sent before scores, and in no particular order among themselves. Nothing here depends on that order.

Bounds checking needs attention. Today an id outside 0-9 (or 0-3 for boards) throws IndexOutOfRangeException from the array access, as the comments warn. If I only deferred the call, a bad id would be stored, and the exception would fire later inside the sign-in callback, aborting the rest of the flush. So both methods now check the range first, against the literal sizes the tables are created with, and throw System.IndexOutOfRangeException with the id in the message. The exception type callers could see today stays the same. A bad id now fails the same way whether or not sign-in has completed. A call before Start with a bad id throws this exception instead of a NullReferenceException. The comments on both methods need rewording, since the throw no longer comes from the array index.

flush_pending copies both collections and clears them before sending anything. Then it calls unlock_achievement and update_leaderboard again. Because signed_in is already true, those calls take the direct path and report with their usual logging callbacks. Clearing first means a report made during the flush is never dropped or double-sent, even though on that path nothing is added back to the queue anyway.

Two examples. Suppose Gameover calls update_leaderboard(2, 5400) on iOS while sign-in is still in flight. Today ReportScore is sent for "billionaire_blitz_leader_2" against an unauthenticated user, probably fails, logs "Failed to post to Leaderboard 2", and the score is lost. With the change, the call logs that the board 2 score is queued until sign-in. When the success callback runs, the same score is posted to "billionaire_blitz_leader_2" and logged as usual. Now take unlock_achievement(12). After Start, today it throws IndexOutOfRangeException from achieveID[12]; before Start, it throws NullReferenceException. With the change, it throws IndexOutOfRangeException with "Achievement id 12 out of range" in either case, and nothing is queued.

Some edge cases remain. If sign-in fails, the queue stays in memory and is not sent. Start runs once on this persistent object, so nothing retries sign-in in this session. That matches today's behaviour, where the reports are lost, but it means failed reports are not recovered. Retrying authentication would be a separate change. The queue is static, like the tables, so reports made during a scene load survive. Reports are not written to disk; persistence across app restarts is out of scope. The show_ methods are left alone. The platform UIs handle the unauthenticated case themselves, and the callers only open those screens.

The new code needs System.Collections.Generic for the HashSet, List and KeyValuePair types. I add that import. The header comment's claim that Start must run before the report methods is no longer true and gets rewritten. Public names and signatures do not change, so the existing calls from the game-over code and the two show scripts compile as before.

A test should pin down several cases. A valid unlock before sign-in is not sent to Social until success, and then sent exactly once even if it was requested twice. Two scores for the same board before sign-in are both posted after success, in call order. An out-of-range id throws immediately in both states and leaves the queue empty. After a failed sign-in, nothing is sent.

@@ -1,16 +1,21 @@
 /*
  * Wraps Unity's Social API with static leaderboard and achievement ID tables. Start fills the
- * tables and signs the user in, so it must run before the static report methods, which index those
- * tables. The iOS store gets generated IDs and the other stores get fixed entries. The object is
- * kept across scene loads.
+ * tables and signs the user in. Reports made before that sign-in succeeds, including calls that
+ * arrive before Start has run, are held and sent once it does. The iOS store gets generated IDs
+ * and the other stores get fixed entries. The object is kept across scene loads.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChartManager : MonoBehaviour {
 	
 	private static string[] leaderID;
 	private static string[] achieveID;
 	private static System.Action<bool> cf;
+	private static bool signed_in = false;
+	// Reports made before sign-in succeeds; sent from the sign-in callback.
+	private static HashSet<int> pending_achieve = new HashSet<int>();
+	private static List<KeyValuePair<int, long>> pending_scores = new List<KeyValuePair<int, long>>();
 	
 	// Use this for initialization
 	void Awake() {
@@ -56,6 +61,8 @@
 		Social.localUser.Authenticate ((bool success) => {
 			if (success) {
 				Debug.Log("Signin successful");
+				signed_in = true;
+				flush_pending();
 			}
 			else {
 				Debug.Log("Signin failed");
@@ -64,8 +71,17 @@
 	}
 	
 	public static void unlock_achievement(int id) {
-		// A progress of 100 marks the achievement complete. The id must be 0-9 or the array index
-		// throws. The callback only logs the result.
+		// A progress of 100 marks the achievement complete. The id must be 0-9 or this throws.
+		// Before sign-in succeeds the unlock is held and sent once it does. The callback only logs
+		// the result.
+		if (id < 0 || id >= 10) {
+			throw new System.IndexOutOfRangeException("Achievement id "+id+" out of range");
+		}
+		if (!signed_in) {
+			pending_achieve.Add(id);
+			Debug.Log("Achievement "+id+" queued until signin");
+			return;
+		}
 		Social.ReportProgress (achieveID[id], 100.0f, (bool success) => {
 			if (success) {
 				Debug.Log("Achievement "+id+" unlocked successful");
@@ -77,7 +93,16 @@
 	}
 	
 	public static void update_leaderboard(int id, long score) {
-		// The id must be 0-3 to index leaderID. The result is only logged and is not retried.
+		// The id must be 0-3 or this throws. Before sign-in succeeds the score is held and sent
+		// once it does. After that the result is only logged and is not retried.
+		if (id < 0 || id >= 4) {
+			throw new System.IndexOutOfRangeException("Leaderboard id "+id+" out of range");
+		}
+		if (!signed_in) {
+			pending_scores.Add(new KeyValuePair<int, long>(id, score));
+			Debug.Log("Score for Leaderboard "+id+" queued until signin");
+			return;
+		}
 		Social.ReportScore(score, leaderID[id], (bool success) => {
 			if (success) {
 				Debug.Log("Posted to Leaderboard "+id+" successful");
@@ -86,6 +111,20 @@
 				Debug.Log("Failed to post to Leaderboard "+id);
 			}
 		});
+	}
+	
+	private static void flush_pending() {
+		// Copy and clear first; signed_in is set, so each call below reports directly.
+		List<int> achieves = new List<int>(pending_achieve);
+		List<KeyValuePair<int, long>> scores = new List<KeyValuePair<int, long>>(pending_scores);
+		pending_achieve.Clear();
+		pending_scores.Clear();
+		foreach (int id in achieves) {
+			unlock_achievement(id);
+		}
+		foreach (KeyValuePair<int, long> entry in scores) {
+			update_leaderboard(entry.Key, entry.Value);
+		}
 	}
 	
 	/// <summary>
